Players get no running sign of how close the feeding round is to summoning the monster. Destroying food only raises an internal count until the monster appears. Level designers should be able to assign scene objects in the inspector that come into view one at a time as food is destroyed, and are hidden again whenever the round restarts. Scenes that assign nothing must play as they do now.

The handler tracks progress in monsterFeedCounter and nothing else. StartFeedGod sets it to 0. When a room holds food, DestroyFoodInPosition calls SetDestroyed(true) on that food and increments the counter, and the next check compares the counter with 4. So at counts 1, 2 and 3 this branch does nothing that tells a player how many have gone. The food itself probably changes its look through SetDestroyed, but that says something about one food, not about the total. The build-up before the monster is therefore easy to miss.

I want this to be scene data rather than code, because the handler already takes its prefabs and spawn positions from the inspector. A serialized array of GameObjects fits that pattern, and it starts empty so a scene that never fills it has nothing to toggle. The alternative is for some other component to read the public monsterFeedCounter every frame. That would work, but it polls for something that changes only a handful of times per round, and this class already knows the exact moments when it changes.

One private method can serve both moments. It walks the array and makes slot i active exactly when i is below monsterFeedCounter. Deriving the whole state from the counter, instead of switching on just the newest marker, means the reset needs no separate hiding code: with the counter at 0 no index qualifies, so every marker goes inactive, including any left switched on in the scene. The call after the increment stays inside the branch that found food, so a room without food changes neither the count nor the markers.

Take three markers assigned. At present, destroying a second food moves the counter from 1 to 2 and the scene gets no signal about the total. With the new lines the same step leaves slots 0 and 1 active and slot 2 inactive. If StartFeedGod then runs, the counter returns to 0 and all three go inactive. With no markers assigned, the loop body never runs in either case, and the comparison with 4 sees the same counter as before.

An array shorter than the count simply ends up fully shown, and a longer one keeps its tail hidden. An empty slot has to be skipped, which also lets a designer leave the first food without a marker on purpose. Code elsewhere that writes monsterFeedCounter directly would not update the markers until the next destroyed food or reset; whether anything does so still has to be checked. A test should pin down three things: the active slots after each of the first few destroyed foods, all slots inactive after StartFeedGod, and no exception when a slot is empty.

@@ -20,6 +20,10 @@
     [SerializeField] public Transform[] foodSpawnPositions;
     public int monsterFeedCounter = 0;
 
+    // Optional scene objects revealed one by one as food is destroyed: slot 0 goes with the first
+    // food, slot 1 with the second. Slots may be left empty.
+    [SerializeField] private GameObject[] feedProgressMarkers = Array.Empty<GameObject>();
+
     protected override void Awake()
     {
         base.Awake();
@@ -41,6 +45,21 @@
     public void StartFeedGod()
     {
         monsterFeedCounter = 0;
+        RefreshFeedProgressMarkers();
+    }
+
+    // Shows one marker per destroyed food and hides the rest, so a count of zero hides them all.
+    private void RefreshFeedProgressMarkers()
+    {
+        for (int i = 0; i < feedProgressMarkers.Length; i++)
+        {
+            GameObject marker = feedProgressMarkers[i];
+
+            if (marker == null)
+                continue;
+
+            marker.SetActive(i < monsterFeedCounter);
+        }
     }
     
     public void CreateFood(string foodConfiguration)
@@ -146,6 +165,7 @@
             {
                 foodInRoomIndex.foodInRoom.SetDestroyed(true);
                 ++monsterFeedCounter;
+                RefreshFeedProgressMarkers();
             }
 
             if (monsterFeedCounter >= 4)
